On the survey start page, reading the geo position can take a while, and the page does not keep track of a Create New that is still running. Tapping it again during that time starts another run, so one intended response can become two. If the user opens the pending list or presses back instead, the old run still finishes and pulls them into a response they walked away from, or shows a location alert on another page. Only one run should be active at a time, and leaving either way should abandon it quietly. Afterwards, Create New must work again.

The click handler for Create New is async void, and its first act is to await AttemptCaptureGeoRef. While that await is pending the handler has returned to the UI loop, and nothing on the page records that a run is in progress. Any further event on the page is therefore handled as though the page were idle. Both halves of the problem, the doubled response and the run that outlives the user's interest, come from that one missing piece of state.

Take two taps with a capture that needs five seconds, the second tap landing after one second. Under the present lines both taps call AttemptCaptureGeoRef, both get Item1 as true when the position arrives, and both go on to build their own SurveyResponseCreateWorkflowInfo. For a survey that creates the result at once, that means two results for a single intention. With the new lines the second tap finds activeStart set and returns immediately, so only one workflow info is built.

The second example is a tap on Create New followed by back after two seconds. Today OnBackButtonPressed sends the Surveys message and returns true, and the handler is left waiting. At five seconds it resumes, sees true in Item1 and carries on to its own navigation, which takes the user off the survey list. With the new lines back sets activeStart to null, the resumed capture sees that its mark is no longer current, and the handler gets false and stops.

Whether the indicators physically cover the buttons during a capture is a matter of the page layout, which I still have to check. I do not want the guarantee to rest on it. An overlay may absorb touches, but it does nothing about the hardware back button, and a tap queued just before it appears is probably delivered anyway. The handler itself has to know that a run is active.

A plain boolean would settle the double tap but not the abandoned run. Suppose the user leaves, comes back to the same page instance and taps Create New while the first capture is still pending. A flag would be true again by then, and the old capture would take it as permission to continue. So each run gets its own object, held in activeStart, and a run is current only while that field refers to its own object. Reference comparison is all that is needed.

A CancellationTokenSource is the more familiar tool here, but the call to AttemptGetGeoRefPosition passes only the location service and the enforcement flag, so there is no token to hand on. Cancellation could only be checked after the await, which is what the comparison already does without anything to dispose. The position reading therefore runs to its end in the background, and only its outcome is dropped. I say so in the comment on EndStart, so that nobody expects it to free the receiver.

I also consider hooking OnDisappearing, since it would catch every way of leaving the page. On Android, though, Xamarin.Forms by default raises that event when the activity pauses, and a location permission prompt can pause it. The very first capture could then abandon itself as soon as the user is asked for permission. The pending button and back are explicit decisions to go elsewhere, so I tie the abandonment to those two. Any other route off the page keeps today's behaviour.

The check for an abandoned run belongs directly after the await in AttemptCaptureGeoRef, ahead of the switch. Each failure status there shows its own alert, and an alert about a missing position makes no sense once the user is looking at another page. Returning false with the geoRef at that point skips the alerts as well as the rest of the handler, and the caller's existing test on Item1 needs no new case.

The indicators need the same care. At present the end of AttemptCaptureGeoRef hides all three unconditionally. If an abandoned capture did that after a newer run had begun, it would switch off the display belonging to the newer one. So an abandoned run returns before reaching those lines, and the hiding takes place at the moment the user leaves. The three assignments move into HideCaptureIndicators because they are now wanted in two places; a run that completes normally still hides them before it returns.

Clearing the mark has to happen on every path, otherwise the guard turns a double tap problem into a dead button. I use try and finally around the capture and the follow-up, so a failed capture, a successful one and an exception all release it. The finally block compares before ending, for the same reason as above: a late run must not end its successor. An exception still propagates out of the handler as it does now; the difference is that the mark and the indicators are reset on the way.

To keep the try block short I move the remainder of the handler into CreateResponse, which takes the captured GeoRefAttempt. Its body begins with the same construction of the workflow info, so the flags copied from surveyItem are unaffected. No locking is involved: the click events, the back button and the continuation after a plain await in a page handler should all run on the UI thread, so the field is never touched by two threads at once.

One limit is deliberate. Once a run has handed over, the mark is cleared, and a later tap on the same instance begins a new response, just as now. That is needed if the user can return to this page and wants another one. The constructor signature is untouched, so RootPage still builds the page from pageId.Value, and the UI tests that tap btnCreateNew and btnPending still find a page that reacts to a single tap in the ordinary way.

A test should use a location service whose answer can be held back. Two taps before release should yield exactly one onward message; a tap, then back, then release should yield only the Surveys message, with no alert even when the held answer is a failure. The same goes for the pending button and its SurveyResults message. The most telling case is tap, leave, tap again, then release the first answer: nothing should happen and the indicators should remain visible until the second answer arrives. A failed capture followed by another tap should start a fresh one.

@@ -4,7 +4,8 @@
  * geo position and stops if that fails. It then either hands the workflow on by message to route
  * or respondent selection, or creates the result at once. Navigation happens only through
  * MessagingCenter messages keyed by a MenuType name, and the surveyItem loaded in the constructor
- * supplies the flags every later step reads.
+ * supplies the flags every later step reads. Only one start runs at a time, and opening the
+ * pending results or going back while it runs gives it up.
  */
 using Jalveren.Core.Mobile;
 using Jalveren.Mobile.Main.Viewmodels;
@@ -22,6 +23,12 @@
         readonly Guid surveyId;
 
         ListSurveyItem surveyItem;
+
+        // Marks the response start that is under way, from the tap on the create button until it
+        // ends or the user leaves; null when there is none. Each start has its own object, so a
+        // capture that returns late can tell that it is no longer wanted.
+        object activeStart;
+
         public Survey_Options(Guid surveyId)
         {
             this.surveyId = surveyId;
@@ -46,10 +53,31 @@
 
         async void BtnCreateNew_Clicked(object sender, EventArgs e)
         {
-            var georef_check = await AttemptCaptureGeoRef();
-            if (georef_check.Item1 == false) return;
-            var geoRef = georef_check.Item2;
+            // One start at a time: a further tap while the position is still being read would
+            // otherwise run its own capture and end in a second response.
+            if (activeStart != null) return;
 
+            var start = new object();
+            activeStart = start;
+            try
+            {
+                var georef_check = await AttemptCaptureGeoRef(start);
+                if (georef_check.Item1 == false) return;
+
+                CreateResponse(georef_check.Item2);
+            }
+            finally
+            {
+                // If the user has left in the meantime, this start is already ended, and a newer
+                // one may be under way that must not be ended here.
+                if (activeStart == start) EndStart();
+            }
+        }
+
+        // Hands the workflow on to the next selection step, or creates the result when there is
+        // nothing to select.
+        void CreateResponse(GeoRefAttempt geoRef)
+        {
             var info = new SurveyResponseCreateWorkflowInfo(surveyId)
             {
                 CreationOfLocationOnMobileEnabled = surveyItem.CreationOfLocationOnMobileEnabled,
@@ -80,12 +108,20 @@
             }
         }
 
-        async System.Threading.Tasks.Task<Tuple<bool, GeoRefAttempt>> AttemptCaptureGeoRef()
+        // The start passed in is the caller's mark in activeStart. The first item of the result is
+        // false when the capture failed or when that start was given up while it ran.
+        async System.Threading.Tasks.Task<Tuple<bool, GeoRefAttempt>> AttemptCaptureGeoRef(object start)
         {
             IsBusyIndicator.IsVisible = true;
             ActivityIndicatorr.IsVisible = true;
             Gpslabel.IsVisible = true;
             var geoRef = await SurveyServices.AttemptGetGeoRefPosition(DependencyService.Get<IJalverenGeoLocation>(), surveyItem.EnforceGeoLocationCapture);
+
+            // The user went elsewhere while the position was being read, so no alert is shown and
+            // the caller stops. EndStart has hidden the indicators already, and a newer start may
+            // be using them by now.
+            if (activeStart != start) return Tuple.Create(false, geoRef);
+
             var isValid = false;
             // Each failure status shows its own alert and leaves isValid false; only NotRequired
             // and Success let the caller continue.
@@ -110,21 +146,40 @@
                     break;
             }
 
-            // The indicators are hidden after every outcome, including after a failure alert has
-            // been closed.
+            // The indicators are hidden after every outcome of a start that is still wanted,
+            // including after a failure alert has been closed.
+            HideCaptureIndicators();
+            return Tuple.Create(isValid, geoRef);
+        }
+
+        // Ends the start that is under way, if any. A position still being read is not stopped,
+        // but its outcome is dropped when it arrives.
+        void EndStart()
+        {
+            activeStart = null;
+            HideCaptureIndicators();
+        }
+
+        void HideCaptureIndicators()
+        {
             IsBusyIndicator.IsVisible = false;
             ActivityIndicatorr.IsVisible = false;
             Gpslabel.IsVisible = false;
-            return Tuple.Create(isValid, geoRef);
         }
 
         void BtnPending_Clicked(object sender, EventArgs e)
         {
+            // The user chose the pending results over a start that is still under way.
+            EndStart();
             MessagingCenter.Send(new MessageInfo { Id = surveyId, Message = "OK" }, MenuType.SurveyResults.ToString());
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // A start still under way is given up, so it cannot pull the user into a new response
+            // after they have gone back.
+            EndStart();
+
             // Returning true stops the default back navigation; the Surveys message does the
             // navigation instead.
             MessagingCenter.Send(new MessageInfo(), MenuType.Surveys.ToString());
